Latitude and longitude cells are not read safely on import. A cell that holds only spaces, as padded exports write when there is no position, fails conversion, although an empty cell loads as NaN. Worse, a cell whose decimal mark is the reading culture's group separator, such as "48,117" under the invariant culture, silently becomes 48117. Blank cells should count as missing, just as empty ones do. Digit grouping in a coordinate should be reported as a conversion error, not turned into a wrong position. Ordinary numbers and empty cells must load as they do today.

LatLonClassMap maps Latitude and Longitude with nothing more than a default of NaN. Everything else about turning the cell into a double is left to CsvHelper's stock conversion. That is fine for a clean file, but position data has two common shapes that the stock rules handle badly, and one of them does so without any sign of trouble.

The first is the blank cell. CsvHelper applies a member's default only when the field is the empty string. A field of three spaces is not empty unless the reader is configured to trim, so it goes on to the double converter, which cannot parse it and raises a TypeConverterException. An empty cell and a space-padded one mean the same thing to whoever exported the file, namely no position for this row, so one giving NaN and the other an error is an accident of the library's test and not a choice made here.

The second is the group separator. When no number style is set, CsvHelper's double converter parses with NumberStyles.Float together with AllowThousands. .NET does not check that groups have three digits, it simply skips the separators. A file with decimal commas read under the invariant culture therefore gives 48117 for "48,117" and 481 for "48,1". The mirror case exists too: under a culture that groups with a dot, "48.117" also becomes 48117. No exception is raised, and the reading carries a latitude that cannot exist. Degrees never reach a thousand, so a group separator in such a cell is always a sign that the file and the culture disagree.

For the separator, the member map already offers what I need: the number style can be set per member, and NumberStyles.Float on its own still allows a sign, a decimal point, an exponent and surrounding white space. Only grouping goes. I prefer that to guessing which mark the file meant and swapping commas for dots, because a guess could again produce a plausible but wrong number. A failed conversion points at the cell, and the culture can then be corrected.

For blanks there is no matching option on a plain double, so I need a small converter derived from DoubleConverter. It looks only at white space and hands every other text to the base class, which keeps culture handling and the error path in the library. When the cell is blank it returns the default stored in the member map data and does not spell out NaN again, so the value stays defined in one place, on the map. If a member has no default, the converter falls through to the base and the blank still fails, which is the honest result there.

Turning on trimming for the whole reader would also cure the blanks, but it would affect every other column in the import, and that setting does not belong to this map. Asking CsvHelper to use the default on any conversion failure is tempting as well, yet it would turn "48,117" and plain garbage into NaN and hide precisely the mismatch I want reported.

With the new behaviour under the invariant culture, "   " gives NaN where it raised an exception before, and "48,117" raises a TypeConverterException where it gave 48117. "48.117" stays 48.117, " 48.117 " still parses because Float permits the padding, and the empty string still takes the NaN default before any converter is asked. Under a culture with a decimal comma, "48,117" remains 48.117. Longitude needs exactly the same treatment, since a half-corrected pair would be no better than none.

The map stays a public class with the same constructor, and the view models are still created without arguments in the destination option collection, so nothing there has to change. One thing still has to be checked: a format picked by the user for one of these members probably installs its own converter on the map. In that case the blank handling gives way to that format, which seems right to me, because such a format defines its own input.

A test should read rows through LatLonClassMap with an explicit culture and pin the empty cell, the cell of spaces, the padded number, and the grouped cell for both members. The grouped case deserves an assertion on the exception type, and one decimal-comma culture should show that a proper "48,117" is still accepted. The header comment should also state the two rules, since it is where the NaN default is explained.

@@ -4,9 +4,15 @@
  * Latitude and Longitude default to NaN and the hemispheres are optional, so Validate accepts all
  * four when no column is mapped. Each view model assigns _classMap directly, so the base change
  * handler never rebuilds its list.
+ * Latitude and Longitude cells are read by CoordinateConverter without digit grouping: a blank
+ * cell counts as missing and takes the default, while a group separator is a conversion error
+ * instead of a position that is wrong by powers of ten.
  */
+using CsvHelper;
 using CsvHelper.Configuration;
+using CsvHelper.TypeConversion;
 using ELREVEX.Infrastructure.VO;
+using System.Globalization;
 
 namespace ELREVEX.Views.Import.ClassMaps
 {
@@ -14,8 +20,16 @@
   {
     public LatLonClassMap()
     {
-      Map(x => x.Latitude).Default(double.NaN);
-      Map(x => x.Longitude).Default(double.NaN);
+      // NumberStyles.Float leaves out AllowThousands. With it, "48,117" would be read as 48117
+      // whenever the comma is the group separator of the reading culture.
+      Map(x => x.Latitude)
+        .Default(double.NaN)
+        .TypeConverter<CoordinateConverter>()
+        .TypeConverterOption.NumberStyles(NumberStyles.Float);
+      Map(x => x.Longitude)
+        .Default(double.NaN)
+        .TypeConverter<CoordinateConverter>()
+        .TypeConverterOption.NumberStyles(NumberStyles.Float);
     }
   }
 
@@ -28,6 +42,25 @@
       // Optional lets a file without hemisphere headers still load, and Validate skips optional
       // members entirely.
       Map(x => x.LatHemisphere).Optional();
+    }
+  }
+
+  /// <summary>
+  /// Reads a latitude or longitude cell. Cells that hold only white space are treated like
+  /// empty ones and take the default of the member map.
+  /// </summary>
+  internal class CoordinateConverter : DoubleConverter
+  {
+    public override object? ConvertFromString(string? text, IReaderRow row, MemberMapData memberMapData)
+    {
+      // CsvHelper applies the default only to a zero-length field, so padded exports that write
+      // spaces for a missing position end up here.
+      if (string.IsNullOrWhiteSpace(text) && memberMapData.IsDefaultSet)
+      {
+        return memberMapData.Default;
+      }
+
+      return base.ConvertFromString(text, row, memberMapData);
     }
   }
 
